A table read delivers its rows in packages, but the quick read keeps only the last one. Any read that arrives in several packages silently loses the earlier rows, and the lookup of existing function modules is built on it, so it can miss modules that are there and active.

Callers need a way to process every package of a read as it arrives, with their own package size and the option to cancel. The function lookup should count every delivered row, return only names it found, and cope with a name asked for twice. Existing quick reads should behave as before.

The weak point is the callback that Read gives the extractor. It assigns each delivered package to the same local, resultTable, so every package overwrites the one before. The comment above it says so openly: only the last package is returned. For a one-shot helper with a small nonzero limit that is tolerable, because RowsPerPackage and RowLimit carry the same value and the request is meant to fit in one package. It is still a silent loss whenever the delivery comes out differently.

There are two ways it can come out differently. The overload without field names passes a row limit of 0, so the package size is 0 as well, and what the extractor makes of that is its own decision. And even with a nonzero size, the size is only a request. I have not checked whether every function module that connection.ReadTableFunctionName can name honours it; some probably stream in blocks of their own choosing. Read has no means of telling its caller that more than one package went by.

GetExistingFunctions is where this hurts most, since its answer depends on completeness. It reads FUNCNAME from ENLFDIR, takes rowsCount from the single table it gets back, fills functionSet from those rows, and allocates its result array with exactly rowsCount slots. Suppose the names are A, B and C, all three exist, and the rows arrive as one package with A and B followed by one with C. Today rowsCount is 1, functionSet holds only C, and the answer is an array containing just C. If the last package happens to be empty, rowsCount is 0 and the answer is an empty array, although all the modules exist.

Sizing the array by row count has a second consequence. The output loop walks the requested names, not the rows, and writes through loopCount. If the list is RFC_READ_TABLE given twice and ENLFDIR returns one row, the array has one slot, both passes match, and the second write goes past the end with an IndexOutOfRangeException. The opposite mismatch, more rows than matching names, leaves null entries at the tail. Both vanish if the result grows with the matches, and I have to drop the row count anyway once rows can come from several packages.

The obvious alternative is to make Read merge packages and return one combined table. I decide against it. It would need a new implementation of IResultTableNamedColumns that concatenates rows, which means committing to the full contract of an interface whose other members I would have to study first. It would also change what Read returns for existing callers, and for a large table it would hold everything in memory, which is the very thing packages are there to avoid.

Another option is to keep the delivered package objects in a list and hand that back. That is shorter, but it assumes each package stays valid after the callback returns. An extractor may well reuse one buffer for all packages; I would have to verify that for every extractor before relying on it. Handing each package to the caller while the callback is running makes no such assumption, and it follows the push style extractor.Run already has.

So the shape is a public ReadPackages that takes the table, fields, where clause, row limit, a separate rowsPerPackage, a callback and a CancellationToken. The separate package size matters: with one value doing both jobs, nobody can ask for a large read in moderate pieces. The token matters because a package-wise read is the long-running kind, and the present code always passes CancellationToken.None. How promptly cancellation takes effect is up to the extractor.

Both entry points should share one path to the extractor. I turn the present body of Read into a private RunExtraction that checks the connection and table name, builds the definition, and forwards each package to the callback. Read becomes a thin caller that passes rowLimit for both values and keeps the last package, exactly as now. The checks for a null connection and an empty table name stay where they are in that body, so Read still throws the same exceptions in the same order.

One detail needs care. When no package arrives, Read returns an EmptyResult whose column count comes from def.Tables.First()?.Fields?.Count, evaluated after the run. When fieldNames is null, the field list may only be filled in while the extractor is created or runs, so I must not compute that number earlier. RunExtraction therefore returns the definition once the run is over, and Read evaluates the same expression on it at the same point in time as today.

For the lookup I add a small private helper, ReadDistinctValues, which goes through ReadPackages and collects one field from every row of every package into a HashSet. It sets SelectedRowIndex and calls GetValue inside the callback, while the package is current. The row limit stays at the number of names asked for, and the package size equals it, so the request sent to the system is the same as before; only the handling of the reply differs. In the two-package example the set becomes A, B and C, and the answer is A, B, C.

The output loop keeps its direction over functionNames, so order is still the caller's order rather than that of ENLFDIR. It now adds to a List, and I return ToArray, because the method has always handed out an array behind IList and somebody might depend on its fixed size. For RFC_READ_TABLE given twice with one row, the answer is the name twice, mirroring the question. When the rows come in one package and the names are distinct and all match, the content is the same as today.

The known callers fit this. The RPC exchange calls GetExistingFunctionsForTable with the connection and false and gets the same candidates checked more completely, while the foreign key helper and the table class call Read with the signatures they already use. ReadPackages is a new name rather than another overload of Read, so no existing call can bind to something else. The remark on the overload with a limit of 0 should now say that only the last package survives and point to ReadPackages.

I leave an empty list of names alone. It still produces a where clause with nothing between the brackets and a limit of 0, and deciding what that should mean is a separate question. ReadPackages itself rejects a null callback up front, because otherwise the failure would only surface on the first package, after the system has already done the work.

A test should use a fake connection or extractor that delivers several packages. It should pin that ReadPackages calls back once per package in delivery order, that Read on the same delivery still returns the last package, and that a run without packages still yields an EmptyResult with one column per requested field. For the lookup it should cover names split over two packages, a trailing empty package, a repeated name, and the absence of null entries. A token passed to ReadPackages should reach the extractor unchanged.

@@ -1,10 +1,11 @@
 /*
  * Offers one-shot reads of SAP tables and a check for which table-reading function modules exist
  * on a system. Read builds a TableExtractionDefinition for the connection's configured function,
- * runs its extractor and returns the last package delivered, or an empty result.
- * GetExistingFunctions uses Read on the function directory table ENLFDIR to find which of the
- * given names exist and are active. GetExistingFunctionsForTable applies that lookup to one of two
- * fixed candidate lists.
+ * runs its extractor and returns the last package delivered, or an empty result. ReadPackages
+ * runs the same kind of read with a package size of its own and hands every package to the caller.
+ * GetExistingFunctions reads all packages of the function directory table ENLFDIR to find which of
+ * the given names exist and are active. GetExistingFunctionsForTable applies that lookup to one of
+ * two fixed candidate lists.
  */
 using ERPConnect;
 using System;
@@ -79,30 +80,21 @@
         whereClause.Append(" ) ");
         whereClause.Append("AND ACTIVE = 'X'");
         // The row limit equals the number of names asked for.
-        IResultTableNamedColumns resultTable = Read(connection, logger, "ENLFDIR", new[] { "FUNCNAME" }, whereClause.ToString(), functionNames.Count);
-        int rowsCount = resultTable.RowsCount;
-        HashSet<string> functionSet = new HashSet<string>();
-        for (int index = 0; rowsCount > index; index = checked(index + 1))
-        {
-            resultTable.SelectedRowIndex = index;
-            string existingFunction = (string)resultTable.GetValue("FUNCNAME");
-            functionSet.Add(existingFunction);
-        }
-
-        int loopCount = 0;
-        string[] result = new string[rowsCount];
+        HashSet<string> functionSet = ReadDistinctValues(connection, logger, "ENLFDIR", "FUNCNAME", whereClause.ToString(), functionNames.Count);
+
+        List<string> result = new List<string>();
         // The output follows the order of functionNames rather than the order ENLFDIR returned,
-        // and has one slot per returned row.
+        // and holds only names that were found.
         for (int index = 0; functionCount > index; index = checked(index + 1))
         {
             string functionName = functionNames[index];
             if (functionSet.Contains(functionName))
             {
-                result[loopCount++] = functionName;
+                result.Add(functionName);
             }
         }
 
-        return result;
+        return result.ToArray();
     }
 
     public static IEnumerable<string> GetExistingFunctionsForTable(IR3Connection connection, bool legacyEnabled)
@@ -111,9 +103,27 @@
         return GetExistingFunctions(connection, null, legacyEnabled ? SupportedFunctionsLegacy : SupportedFunctionsCurrent);
     }
 
+    /// <summary>
+    /// Reads a table and returns the last package delivered. Use ReadPackages to see all of them.
+    /// </summary>
     public static IResultTableNamedColumns Read(IR3Connection connection, ILog logger, string tableName,
         string[] fieldNames, string whereClause, int rowLimit)
     {
+        IResultTableNamedColumns resultTable = null;
+        // The package size and the row limit share one value, so a nonzero limit is requested as a
+        // single package. Each delivered package replaces the previous one.
+        TableExtractionDefinition def = RunExtraction(connection, logger, tableName, fieldNames, whereClause,
+            rowLimit, rowLimit, package => resultTable = package, CancellationToken.None);
+
+        // If no package arrives, an empty result is returned with one column per field in the
+        // table definition, or zero columns if it has none.
+        return resultTable ?? new EmptyResult(def.Tables.First()?.Fields?.Count ?? 0);
+    }
+
+    private static TableExtractionDefinition RunExtraction(IR3Connection connection, ILog logger, string tableName,
+        string[] fieldNames, string whereClause, int rowLimit, int rowsPerPackage,
+        Action<IResultTableNamedColumns> onPackage, CancellationToken cancellationToken)
+    {
         if (connection == null)
         {
             throw new ArgumentNullException("connection");
@@ -125,33 +135,28 @@
         }
 
         Table table = Table.New(tableName, fieldNames);
-        // RowsPerPackage and RowLimit share one value, so a nonzero limit is requested as a single
-        // package.
         TableExtractionDefinition def = new TableExtractionDefinition(table, true)
         {
             FunctionName = connection.ReadTableFunctionName,
-            RowsPerPackage = rowLimit,
+            RowsPerPackage = rowsPerPackage,
             RowLimit = rowLimit,
             WhereClause = whereClause,
         };
         IExtractor extractor = def.NewExtractor(connection);
-        IResultTableNamedColumns resultTable = null;
-        // Each delivered package replaces the previous one, so only the last package the extractor
-        // delivers is returned.
         extractor.Run(delegate (IResultTable result)
         {
-            resultTable = (IResultTableNamedColumns)result;
-        }, logger, CancellationToken.None);
-
-        // If no package arrives, an empty result is returned with one column per field in the
-        // table definition, or zero columns if it has none.
-        return resultTable ?? new EmptyResult(def.Tables.First()?.Fields?.Count ?? 0);
+            onPackage((IResultTableNamedColumns)result);
+        }, logger, cancellationToken);
+
+        // Returned after the run, so that the caller sees the definition as the run left it.
+        return def;
     }
 
     public static IResultTableNamedColumns Read(IR3Connection connection, ILog logger, string tableName,
         string whereClause)
     {
-        // Passes no field names and a row limit of 0.
+        // Passes no field names and a row limit of 0. If the table arrives in several packages,
+        // only the last one is returned; ReadPackages hands over all of them.
         return Read(connection, logger, tableName, null, whereClause, 0);
     }
 
@@ -159,4 +164,41 @@
     {
         return Read(connection, logger, tableName, string.Empty);
     }
+
+    /// <summary>
+    /// Reads a table and hands each package to <paramref name="onPackage"/> as it is delivered.
+    /// A package should be consumed within the callback and not be kept beyond it.
+    /// </summary>
+    public static void ReadPackages(IR3Connection connection, ILog logger, string tableName,
+        string[] fieldNames, string whereClause, int rowLimit, int rowsPerPackage,
+        Action<IResultTableNamedColumns> onPackage, CancellationToken cancellationToken)
+    {
+        if (onPackage == null)
+        {
+            throw new ArgumentNullException("onPackage");
+        }
+
+        RunExtraction(connection, logger, tableName, fieldNames, whereClause, rowLimit, rowsPerPackage,
+            onPackage, cancellationToken);
+    }
+
+    /// <summary>
+    /// Collects the distinct values of one text field over all packages of a read.
+    /// </summary>
+    private static HashSet<string> ReadDistinctValues(IR3Connection connection, ILog logger, string tableName,
+        string fieldName, string whereClause, int rowLimit)
+    {
+        HashSet<string> values = new HashSet<string>();
+        ReadPackages(connection, logger, tableName, new[] { fieldName }, whereClause, rowLimit, rowLimit, package =>
+        {
+            int rowsCount = package.RowsCount;
+            for (int index = 0; rowsCount > index; index = checked(index + 1))
+            {
+                package.SelectedRowIndex = index;
+                values.Add((string)package.GetValue(fieldName));
+            }
+        }, CancellationToken.None);
+
+        return values;
+    }
 }
